Let callers of the grid ask which cell a point lies in. At the moment the grid offers only line coordinates, and its cell storage is internal. Code that has an x and y position must therefore search the coordinates itself, decide who owns a shared line, and still cannot tell whether the slot it lands on is in use. The grid should answer this in one call, giving the 0-based cell position on each axis, or a clear "no cell" for points outside the grid or over an unused slot. Existing construction and members must behave as before.

The grid holds two arrays of line coordinates, m_DivX and m_DivY, and a two-dimensional array of cells in which a null entry marks an unused slot. Together these already determine which cell covers a given point, but nothing puts them together. m_Cells and m_CellCountI are internal, so code in another assembly cannot check whether a slot is in use, however carefully it searches the coordinates.

The indexing makes a private search easy to get wrong. Cells are stored from zero, one fewer per axis than there are lines. The solver, on the other hand, numbers its cells from one: it stores a cell at [i - 1, j - 1] and takes a width as m_DivX[cell.I] - m_DivX[cell.I - 1]. That fixes the geometry, since stored cell [i, j] runs from m_DivX[i] to m_DivX[i + 1] and likewise along Y. The comment on m_Cells does not say so, and I want it there, because the lookup depends on it.

I put the lookup on the grid as LocateCell, which takes x and y, hands back i and j through out parameters and returns whether a cell was found. The positions are 0-based because that is how this class stores cells. A caller who needs the solver's numbering adds one, and the parameter docs state the base so that nobody has to guess.

Returning the cell object itself would look more direct, but it would turn the cell type into part of the grid's public surface, and whether that type is public would still have to be checked. Two integers and a bool avoid the question and are enough for a caller that wants to highlight or select a cell. Opening up m_Cells would be worse, since outside code could then write to the storage.

The search along one axis is the same for X and Y, so it goes into a private helper, FindInterval. It bisects, keeping the value at or above the lower line and below the upper one until the two are neighbours. Array.BinarySearch could do this, but it returns a complement when there is no exact match, and the far border would need separate treatment anyway. A short loop reads more plainly here.

Lines shared by two cells need a fixed owner. I give each cell its lower line, so a point on a shared line belongs to the cell with the higher index. The last line on an axis has no cell beyond it, so it goes to the last cell; otherwise the outer right and top borders of the domain would belong to nothing. One consequence is that a point on the line between a used cell and an unused one with a higher index reports no cell. I accept that and document it, because choosing whichever neighbour is in use would make ownership depend on how the grid happens to be filled.

Take X lines 0, 1, 3 and Y lines 0, 2, with both slots holding cells. Today a caller at (2, 1) has to scan the arrays to learn that 2 lies between the second and third X lines. With the lookup, X bisects at line 1, moves the lower bound there and stops, so the answer is true with i = 1 and j = 0. The point (1, 1) also gives i = 1, j = 0 by the shared-line rule, and so does the corner (3, 2) by the far-border rule.

A miss always looks the same: false, with both positions set to -1. That covers (3.5, 1), which is past the last X line, and it covers a point over a null slot even though both axis searches succeed there. The range test is written as a negated "inside" condition so that NaN, which fails every comparison, is rejected too. An axis with fewer than two lines has no cells and also yields -1.

Bisection needs the coordinates in ascending order, so the constructor docs for x and y now say so. I do not enforce it there, since throwing would change what construction accepts today. The arrays are kept rather than copied, and the lookup reads them on each call, so a grid whose lines are moved later gives answers for the new positions. A grid built from counts alone starts with every coordinate at zero and every slot empty, so it finds nothing; the comment in that constructor now mentions this.

Tests should pin down an interior point, a point on a shared line, both far borders, points just outside on each side, NaN, and a point over an unused slot. Unequal spacing and different counts on the two axes are worth using, since they would expose swapped axes. One more case should move a line after construction and check that the answer follows.

@@ -19,7 +19,8 @@
         internal double[] m_DivY = null;
         /// <summary>
         /// Cells are stored 0-based as [i, j], one fewer per axis than there are grid lines, and a
-        /// null entry marks an unused slot.
+        /// null entry marks an unused slot. Cell [i, j] spans m_DivX[i] to m_DivX[i + 1] and
+        /// m_DivY[j] to m_DivY[j + 1].
         /// </summary>
         internal A.HeatCell[,] m_Cells = null;
         internal int m_CellCountI;
@@ -35,7 +36,8 @@
         public Grid2D(int nx, int ny)
         {
             // nx is a count of grid lines, so there are nx - 1 cells. The coordinates start at
-            // zero until they are filled in.
+            // zero until they are filled in. No slot holds a cell yet, so LocateCell finds
+            // nothing until cells are stored.
             m_DivX = new double[nx];
             m_DivY = new double[ny];
             InitializeCells(nx - 1, ny - 1);
@@ -44,8 +46,8 @@
         /// <summary>
         /// Initialize grid.
         /// </summary>
-        /// <param name="x">The distances of X divisons.</param>
-        /// <param name="y">The distances of Y divisons.</param>
+        /// <param name="x">The distances of X divisons, ascending (LocateCell relies on it).</param>
+        /// <param name="y">The distances of Y divisons, ascending (LocateCell relies on it).</param>
         public Grid2D(double[] x, double[] y)
         {
             // The arrays are kept, not copied, so a later change to x or y moves the grid.
@@ -93,6 +95,31 @@
         }
 
         /// <summary>
+        /// Find the used cell that contains a point.
+        /// <para>A point on a line shared by two cells belongs to the cell with the higher index,
+        /// even if that one is unused. The last line of an axis belongs to the last cell.</para>
+        /// </summary>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point.</param>
+        /// <param name="i">The 0-based cell position along X, or -1 if there is no cell.</param>
+        /// <param name="j">The 0-based cell position along Y, or -1 if there is no cell.</param>
+        /// <returns>true if a used cell contains the point.</returns>
+        public bool LocateCell(double x, double y, out int i, out int j)
+        {
+            i = FindInterval(m_DivX, x);
+            j = FindInterval(m_DivY, y);
+            if (i >= 0 && j >= 0 && m_Cells[i, j] != null)
+            {
+                return true;
+            }
+
+            // Outside the grid, or over an unused slot.
+            i = -1;
+            j = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Initialize the grid element data.
         /// </summary>
         private void InitializeCells(int ni, int nj)
@@ -109,6 +136,34 @@
             }
             m_CellCountI = ni;
             m_CellCountJ = nj;
+        }
+
+        /// <summary>
+        /// Find the 0-based interval between two neighbouring lines that contains a value.
+        /// </summary>
+        /// <returns>The interval position, or -1 if the value is outside the lines.</returns>
+        private static int FindInterval(double[] lines, double value)
+        {
+            int last = lines.Length - 1;
+            // The condition is negated so that NaN counts as outside.
+            if (last < 1 || !(value >= lines[0] && value <= lines[last]))
+                return -1;
+            // No cell starts at the last line, so it belongs to the one before it.
+            if (value == lines[last])
+                return last - 1;
+
+            // Keep lines[low] <= value < lines[high] until the two are neighbours.
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (value < lines[mid])
+                    high = mid;
+                else
+                    low = mid;
+            }
+            return low;
         }
 
 
